The quick quiz page looks up the question on screen in five separate places, each repeating the same indexing into the view model's fields. Three styling helpers each check on their own whether that question is answered, and they only make sense read side by side. The footer also builds two near-identical buttons for Next and Finish that share their classes and id. The page should read the current question and work out its answered-state styling once per render, and build that footer button once. Nothing on screen or in behaviour should change.

At the moment BuildPageContent fetches the current question with ViewModel.Fields.ElementAt(CurrentFieldIndex) and then calls GetBackgroundColourStyling, GetBorderStyling and GetFontStyling. Each of those three helpers repeats that ElementAt call and then branches on Value.HasValue. SetCurrentFieldAnswer does the same lookup a fifth time. The comment in BuildPageContent claims that every styling helper reads the same field, but that holds only because nothing changes CurrentFieldIndex during a render. The code does not make it so. It just happens to work.

Splitting the styling across three methods also hides the rule behind it. An unanswered question means no background, no border change and black text. An answered question means a result colour, a transparent left border and white text. Each helper holds one third of that rule, and the HasValue check is written three times. Someone who changes how an answered question looks has to edit three methods and keep their branches in step by hand.

I want a single read-only property, CurrentField, that returns ViewModel.Fields.ElementAt(CurrentFieldIndex). BuildPageContent and SetCurrentFieldAnswer will both use it. The three helpers become one static method that takes the field and returns a named tuple of background, border and font strings. Because the method takes the field as a parameter instead of reading the index itself, every style in one render is now certain to come from the field that BuildPageContent passes to the column builders. The method is also static and pure, so it can be tested without building a component.

The other option the code suggests is to keep the three helpers and have each take the field as a parameter. That would remove the repeated lookups, but the answered check would still appear three times and the three strings would still be defined apart. A tuple with deconstruction is standard C#, and I can deconstruct it straight into the existing backgroundStyling, borderStyling and fontStyling locals. BuildQuestionColumn and BuildAnswerColumn therefore keep their signatures, and the string concatenations inside them stay as they are.

The footer has the same kind of repetition. When every field has a value it opens a button with the classes "btn btn-main quiz-page-footer-btns" and id "next", and labels it Finish. Otherwise it opens a button with the same classes and id, adds a disabled attribute, and labels it Next Question. Only the text, the disabled state and the click handler differ. I will compute allAnswered once and build one button. Its disabled value is false whenever allAnswered is true; otherwise it is the current condition, meaning the index equals GetFinalIndexNumber or the current field has no value.

For Finish, the button now carries an explicit disabled attribute with the value false. Blazor leaves a boolean attribute out of the DOM when its value is false, so the rendered Finish button is the same as it is today. The click handler is chosen with a conditional. One branch wraps ShowCompletionModalAsync, just as the current Finish branch does. The other wraps the SetCurrentFieldIndex(CurrentFieldIndex + 1) lambda, just as the current Next branch does. Both branches have the type EventCallback<MouseEventArgs>, so the conditional compiles.

There is also a small gain in diffing. The two buttons currently use different sequence numbers, 445 and 455. When the last answer turns Next into Finish, Blazor sees a different frame and replaces the button element. With a single sequence, Blazor will keep the same button element and update its text and attributes. Nothing visible changes. The button stays inside the range 445 to 451, which the file's spacing of five allows: OpenScopedElement uses 445 to 447, and the attributes and content take 448 to 451.

Here are two examples. First, take an unanswered question. Today the background helper returns an empty string, the border helper returns an empty string, and the font helper returns "color: black". The new method returns the tuple (empty, empty, "color: black"). The question card's style therefore stays ";", and its heading gets "color: black;font-weight: 600", the same as before. Second, take a question answered wrongly. Today the three helpers give "background-color: #ac1a33", "border-left: transparent" and "color: white". The new method returns those same three strings, because a false Correct selects #ac1a33 and a true Correct selects #21643e, matching the current else-if order.

Now the footer. Suppose there are ten fields, the index is 0 and the first question is unanswered. Today that renders Next Question with disabled set to true. The new code renders Next Question with disabled = !false && (0 == final || true), which is true. Now suppose every field is answered. Today that renders Finish with no disabled attribute. The new code renders Finish with disabled false, which Blazor does not write to the DOM. The onclick handler opens the completion modal in both versions.

There are a few edge cases. CurrentField will throw if ViewModel is null, exactly as the inline lookups do now. The property is only read after BuildPageContent's null check, and in SetCurrentFieldAnswer, which can only run from a rendered button. I will state that in the property's summary. SetCurrentFieldAnswer still ignores a second answer, because the early return on Value.HasValue stays. I will also reword the BuildPageContent comment, since it refers to "every styling helper" and there is now just one.

Nothing outside the page depends on these members. The styling helpers and SetCurrentFieldAnswer are private, and GetUrl, the route and the parameters stay the same. Pages such as course content, the carousel and the bell icon, which build quick quiz links through GetUrl, are unaffected.

A test should pin down the tuple returned for three kinds of field: unanswered, answered correctly and answered wrongly. That covers both colours and both font colours. A bUnit render test should also check that the footer button reads Next Question and is disabled before any answer, that it becomes enabled after the current question is answered, and that it reads Finish without a disabled attribute once every field has a value.

@@ -83,6 +83,10 @@
         /// time the view model is rebuilt.
         /// </summary>
         private int CurrentFieldIndex;
+        /// <summary>
+        /// The question on screen; it must only be read once ViewModel has been built.
+        /// </summary>
+        private ConfidenceTestViewModelField CurrentField => ViewModel.Fields.ElementAt(CurrentFieldIndex);
         
         private Course Course;
         private CourseTestQuestions Questions;
@@ -229,12 +233,10 @@
             OpenScopedElement(builder, 55, "div", "col");
             OpenScopedElement(builder, 60, "div", "row");
 
-            // Every styling helper and both column builders read this same field, so the whole
-            // view reflects the one question.
-            ConfidenceTestViewModelField currentField = ViewModel.Fields.ElementAt(CurrentFieldIndex);
-            string backgroundStyling = GetBackgroundColourStyling();
-            string borderStyling = GetBorderStyling();
-            string fontStyling = GetFontStyling();
+            // The styling and both column builders are given this same field, so the whole view
+            // reflects the one question.
+            ConfidenceTestViewModelField currentField = CurrentField;
+            (string backgroundStyling, string borderStyling, string fontStyling) = GetAnswerStyling(currentField);
 
             BuildQuestionColumn(builder, currentField, backgroundStyling, borderStyling, fontStyling);
             BuildAnswerColumn(builder, currentField, backgroundStyling, borderStyling, fontStyling);
@@ -388,27 +390,20 @@
 
             OpenScopedElement(builder, 440, "div", "col text-end");
             // Finish replaces Next as soon as every field has a value, whichever question is on
-            // screen.
-            if (ViewModel.Fields.All(x => x.Value.HasValue))
-            {
-                OpenScopedElement(builder, 445, "button", "btn btn-main quiz-page-footer-btns");
-                builder.AddAttribute(448, "id", "next");
-                builder.AddAttribute(449, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowCompletionModalAsync));
-                builder.AddContent(450, "Finish");
-                builder.CloseElement();
-            }
-            else
-            {
-                // Next stays disabled until the current question is answered, and on the index
-                // that GetFinalIndexNumber returns.
-                bool nextDisabled = CurrentFieldIndex == ViewModel.Fields.GetFinalIndexNumber() || !currentField.Value.HasValue;
-                OpenScopedElement(builder, 455, "button", "btn btn-main quiz-page-footer-btns");
-                builder.AddAttribute(458, "id", "next");
-                builder.AddAttribute(459, "disabled", nextDisabled);
-                builder.AddAttribute(460, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetCurrentFieldIndex(CurrentFieldIndex + 1)));
-                builder.AddContent(461, "Next Question");
-                builder.CloseElement();
-            }
+            // screen. Both share one button, so only its text, state and click action differ.
+            bool allAnswered = ViewModel.Fields.All(x => x.Value.HasValue);
+            // Next stays disabled until the current question is answered, and on the index that
+            // GetFinalIndexNumber returns; Finish is never disabled.
+            bool nextDisabled = !allAnswered && (CurrentFieldIndex == ViewModel.Fields.GetFinalIndexNumber() || !currentField.Value.HasValue);
+            EventCallback<MouseEventArgs> onClick = allAnswered
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, ShowCompletionModalAsync)
+                : EventCallback.Factory.Create<MouseEventArgs>(this, () => SetCurrentFieldIndex(CurrentFieldIndex + 1));
+            OpenScopedElement(builder, 445, "button", "btn btn-main quiz-page-footer-btns");
+            builder.AddAttribute(448, "id", "next");
+            builder.AddAttribute(449, "disabled", nextDisabled);
+            builder.AddAttribute(450, "onclick", onClick);
+            builder.AddContent(451, allAnswered ? "Finish" : "Next Question");
+            builder.CloseElement();
 
             // Closes the right-hand column, the row and the footer.
             CloseElements(builder, 3);
@@ -440,7 +435,7 @@
 
         private void SetCurrentFieldAnswer(bool answer)
         {
-            ConfidenceTestViewModelField currentField = ViewModel.Fields.ElementAt(CurrentFieldIndex);
+            ConfidenceTestViewModelField currentField = CurrentField;
             
             // An answer cannot be changed once given; later clicks on either button do nothing.
             if(currentField.Value.HasValue) return;
@@ -455,35 +450,20 @@
             CurrentFieldIndex = fieldIndex >= 0 ? fieldIndex : throw new ArgumentOutOfRangeException();
         }
 
-        private string GetBackgroundColourStyling()
-        {
-            ConfidenceTestViewModelField currentField = ViewModel.Fields.ElementAt(CurrentFieldIndex);
-            
-            // No colour before an answer; afterwards the colour depends on whether the answer was
-            // correct.
-            if(!currentField.Value.HasValue) return string.Empty;
-            else if(!currentField.Correct) return "background-color: #ac1a33";
-            else return "background-color: #21643e";
-        }
-
-        private string GetFontStyling()
-        {
-            ConfidenceTestViewModelField currentField = ViewModel.Fields.ElementAt(CurrentFieldIndex);
-            
-            // Black text suits the plain background of an unanswered question, and white text
-            // suits the coloured background after an answer.
-            if(!currentField.Value.HasValue) return "color: black";
-            else return "color: white";
-        }
-
-        private string GetBorderStyling()
-        {
-            ConfidenceTestViewModelField currentField = ViewModel.Fields.ElementAt(CurrentFieldIndex);
-            
-            // After an answer the left border is made transparent, and this string is applied to
-            // both cards.
-            if(!currentField.Value.HasValue) return string.Empty;
-            else return "border-left: transparent";
+        /// <summary>
+        /// Background, border and font styles for the given question, decided from its answer in
+        /// one place.
+        /// </summary>
+        private static (string Background, string Border, string Font) GetAnswerStyling(ConfidenceTestViewModelField field)
+        {
+            // No colour and no border change before an answer, with black text to suit the plain
+            // background.
+            if(!field.Value.HasValue) return (string.Empty, string.Empty, "color: black");
+
+            // After an answer the colour depends on whether it was correct, the left border is
+            // made transparent on both cards, and white text suits the coloured background.
+            string background = field.Correct ? "background-color: #21643e" : "background-color: #ac1a33";
+            return (background, "border-left: transparent", "color: white");
         }
         
         #endregion
